A null SerializableIntVector2 converts implicitly to IntVector2D.InvalidVector, yet comparing that same null with InvalidVector using == says they differ. A check for an invalid position therefore depends on whether the value was converted first. Comparisons between the two types with == and != should agree with the conversion, whichever operand comes first. Results for non-null values must stay as they are.

The class has a clear rule for null: converted to an IntVector2D, it becomes InvalidVector. The operator that compares a SerializableIntVector2 with an IntVector2D ignores that rule. It tests the left operand with ReferenceEquals and returns false at once, whatever stands on the right. The comment above the test even says this holds against InvalidVector, so the result is stable but contradicts the conversion. Code that assigns the value to an IntVector2D first and then compares X and Y gets the opposite answer from code that compares directly, although both ask the same question.

Take a null SerializableIntVector2 named position. At present position == IntVector2D.InvalidVector gives false, and != gives true because it negates the first operator. Afterwards position is converted first, both sides hold the coordinates of InvalidVector, and the two results become true and false. For an instance with X = 3 and Y = 4 against an IntVector2D of 3 and 4, == gives true today through a.Equals(b) and still gives true, since the same coordinates are compared. A null against 3 and 4 stays false, because InvalidVector is surely not an ordinary grid cell.

I let the operator use the implicit conversion instead of writing a second null branch that mentions InvalidVector. That leaves one place deciding what null means, so the two cannot drift apart again. After converting I compare X and Y directly, which keeps the rule that only the coordinates count and does not rely on how IntVector2D defines its own equality. The opposite repair, making the conversion reject null, would be much riskier: the conversion to InvalidVector is stated behaviour, and callers probably lean on it for optional positions.

Operand order matters too. The operators here take the serializable value on the left only. With an IntVector2D on the left, either operand can be converted to the other's type, so the compiler probably finds the comparison ambiguous, and a caller has to swap or cast. I give that order its own pair of operators which forward to the existing comparison, so it follows the same null rule. It still has to be checked that IntVector2D does not already declare such a pair, as that would make calls ambiguous. Comparing two SerializableIntVector2 values is a separate matter that I leave alone: a test such as position == null must keep asking whether the reference is missing.

Callers that build instances from the X and Y of a tile are unaffected, as are the serialized fields. What can change is a branch that relied on null being different from InvalidVector, so uses of these operators deserve a look. Tests should pin down null against InvalidVector for == and != in both orders, null against an ordinary cell, and equal and unequal coordinates in both orders, including a pair that differs only in Y. The summary at the top should also state the null rule for comparisons, because it currently mentions null only for the conversion.

@@ -1,7 +1,8 @@
 /*
  * Mutable protobuf form of IntVector2D with implicit conversions both ways, where null converts to
  * IntVector2D.InvalidVector. Equality against another SerializableIntVector2 or an IntVector2D
- * compares only X and Y.
+ * compares only X and Y. When == or != compares a null SerializableIntVector2 with an IntVector2D,
+ * null counts as the InvalidVector it converts to, whichever side it is on.
  */
 using ProtoBuf;
 using RENSAREN.Core.Compatibility.Math;
@@ -52,16 +53,29 @@
 
 		public static bool operator ==(SerializableIntVector2 a, IntVector2D b)
 		{
-			// A null left side gives false, even against InvalidVector.
-			if (ReferenceEquals(a, null))
-				return false;
+			// The implicit conversion decides what null means, so a null left side equals
+			// InvalidVector here as well.
+			IntVector2D converted = a;
 
-			return a.Equals(b);
+			return converted.X == b.X && converted.Y == b.Y;
 		}
 
 		public static bool operator !=(SerializableIntVector2 a, IntVector2D b)
 		{
 			return !(a == b);
+		}
+
+		/// <summary>
+		/// Same comparison with the operands swapped, so the order does not affect the result.
+		/// </summary>
+		public static bool operator ==(IntVector2D a, SerializableIntVector2 b)
+		{
+			return b == a;
+		}
+
+		public static bool operator !=(IntVector2D a, SerializableIntVector2 b)
+		{
+			return !(b == a);
 		}
 
 		#region Equality members
